Device addresses only come out right when they are typed as bare digits. An address that already carries a separator, including the form GetFullDeviceAddress itself returns, gains a second one and escapes the silicon-generated masking. A short address ending in 'X' is filled with zeros after it, and 'X' reaches the hex conversion. Dashes, colons and spaces should be accepted on input, open digits should stay on the right, and they should count as zero in the byte list. Callers also need to tell whether an address is well formed and how many digits are open. Stored text must stay as entered.

The address code treats its input as if it were always a run of bare digits. The static GetFullDeviceAddress turns null into an empty string, pads to 12 characters with '0' and inserts DEVICE_ADDRESS_SEPARATOR at index 6. Nothing in it asks whether those characters are digits, so any separator the user typed is counted as one, and both the padding and the insert position are then wrong.

The clearest symptom is that the method cannot take its own output. Given "00A050-123456", which is 13 characters long, PadRight adds nothing and Insert gives "00A050--123456". With SiliconGeneratedAddress set, the instance overload then compares the length with 13, sees 14, and leaves the address unmasked. The user asked for a generated address and gets a fixed one with two dashes. What I want from the same input is "00A050-123456" when the flag is off and "00A050-XXXXXX" when it is on.

The byte list has a related fault. It strips the dash after padding, so a dash that was in the input has already used up one padding position. "00A050-12" is padded to "00A050-12000", becomes "00A050--12000", and after the Replace leaves "00A05012000", which is 11 digits and cannot form whole bytes. Once separators go first, the same input is "00A05012", pads to "00A050120000" and gives six bytes. Colons fare worse, because the Replace only knows the dash and the colons go straight into the conversion.

The second problem is the 'X' symbol. The property comment says 'X' may stand on the right for digits that the chip or a random number generator sets. Yet "00A050XX" is padded with zeros to "00A050-XX0000", which puts the open digits in the middle and breaks the rule the comment states. If an address ends in 'X', the digits the user left out are open too, so the padding should continue with 'X' and give "00A050-XXXXXX". An address that ends in an ordinary digit keeps the zero padding, so "00A05" still gives "00A050-000000".

For the byte list, an 'X' has no numeric value, and the current comment admits it is passed through unchanged. I have no sure knowledge of what CyUtils.ConvertHexStrToByteList does with it; that still has to be checked, but no answer it could give would be meaningful. Zero is the natural value for a digit that something else fills in later, and it matches how missing digits are already padded. I replace only the trailing run, though. An 'X' in front of an ordinary digit is a typing mistake, and turning it silently into zero would hide that, so it still reaches the conversion as it does today.

Using zero loses information, because a caller can no longer tell an open digit from a real zero in the bytes. That is why I also want a count of the open digits at the end of an address. The instance form should go through GetFullDeviceAddress, so that it reports 6 for a normal address when SiliconGeneratedAddress is set, whatever digits were typed. The static form looks at the given text alone, after completing it, so "00A050XX" counts 6 and not 2.

The well-formedness check follows from the same rules. After separators are dropped there must be between 1 and 12 symbols, the open digits must all be at the end, and everything before them must be a hex digit. Uri.IsHexDigit does that last test and needs no new library. A short address passes, because completing it is established behaviour here. An empty one fails, since nothing was entered, even though the formatting methods still complete it to zeros as they do now.

I considered cleaning the text in the DeviceAddress setter, which would be the smallest change. But that property is serialized as DevAddress, and XML loading goes through the setter, so opening and saving a project would rewrite what the user stored. Any editor bound to the property would also see its text change while someone types. Interpreting the text when it is read leaves the stored value alone and fixes the static overloads too, which take a string and never touch the property.

Another option is to have GetFullDeviceAddress remove only the dash, as the byte list does with its Replace. That would make it accept its own output but not the colon form, which is the common way to write a Bluetooth address. I settle on a small fixed set: dash, colon and space. Other punctuation stays in the text and makes the check fail, which is better than silently dropping whatever is not a digit.

The work then divides into three small private steps: drop the separators, count the trailing placeholders, and complete the address to 12 digits. Both output methods start from the completed digits, so they cannot disagree about what the address is. The numbers 6, 12 and 13 in the present lines become named lengths, and the masking test can compare the digit count directly instead of the count plus one separator.

Addresses of more than 12 digits need a decision. The present comments say they are neither truncated nor masked, and I keep both, because cutting digits off would produce a different address without telling anyone. The well-formedness check is now the place where a caller finds out. The limit does apply to digits rather than characters, so "00:A0:50:12:34:56", 17 characters long, is a full address and gets masked when the flag is set.

One thing I leave alone on purpose is that the instance byte list reads DeviceAddress and ignores SiliconGeneratedAddress. Code that uses those bytes probably handles the flag separately, and blanking the lower half there would be a change nobody asked for. It is easy to misread, however, so the comments on the flag and on the method should say that the masking affects only the text form.

There is one trap in the string handling. String.Remove with a start index equal to the length throws on the .NET Framework, and that is exactly the case of an address with no open digits. Substring(0, count) accepts it, so I use that wherever I cut the text. The private steps also return an empty string for null, which keeps null input working as it does now.

Tests should pin the unchanged results first: null gives "000000-000000", "00A05" gives "00A050-000000", and "00A050123456" with the flag set gives "00A050-XXXXXX". Then come the new ones: the dashed and colon forms give the same text and bytes as the bare digits, "00A050XX" formats as "00A050-XXXXXX", and its bytes equal those of "00A050000000". For the check, "00A050XX" passes while "00A05X123456", an empty string and 13 digits fail. A last test should set DeviceAddress to a colon form and read it back unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using BLE_v2_20.Controls.Gap;
 
@@ -60,12 +61,33 @@
 
         public const string DEVICE_ADDRESS_SEPARATOR = "-";
 
+        /// <summary>
+        /// Stands for an open digit that will be set by chip HW or random number generator.
+        /// </summary>
+        public const char DEVICE_ADDRESS_PLACEHOLDER = 'X';
+
+        /// <summary>
+        /// Number of digits in a complete device address, separators not counted.
+        /// </summary>
+        public const int DEVICE_ADDRESS_LENGTH = 12;
+
+        /// <summary>
+        /// Number of digits on each side of the separator.
+        /// </summary>
+        public const int DEVICE_ADDRESS_HALF_LENGTH = 6;
+
+        /// <summary>
+        /// Symbols that may be used to group the digits of an entered address.
+        /// </summary>
+        private const string DEVICE_ADDRESS_INPUT_SEPARATORS = "-: ";
+
         #endregion
 
         #region Properties
 
         /// <summary>
         /// Device address without type part. It may contain one or more 'X' symbols on the right that will be set by chip HW or random number generator.
+        /// The text is kept as entered, so it may also contain dashes, colons or spaces between the digits.
         /// </summary>
         [XmlElement("DevAddress")]
         public string DeviceAddress
@@ -76,6 +98,7 @@
 
         /// <summary>
         /// Flag that indicates whether BLE subsystem silicon should generate random device address automatically ('X' symbols in address on the right).
+        /// It affects the text form of the address and the number of open digits, but not the byte list.
         /// </summary>
         public bool SiliconGeneratedAddress
         {
@@ -174,56 +197,148 @@
         /// </summary>
         public string GetFullDeviceAddress()
         {
-            string res = GetFullDeviceAddress(DeviceAddress);
-
-            // Length 13 is 12 hex digits plus the separator. A longer input address leaves the
-            // result untouched.
-            if (SiliconGeneratedAddress && (res.Length == 13)) //check for "XXXXXX-XXXXXX" format
-            {
-                // remove the part after the separator
-                res = res.Remove(res.IndexOf(DEVICE_ADDRESS_SEPARATOR) + 1);
-                // pad any missing symbols with 'X'
-                res = res.PadRight(13, 'X');
-            }
+            string digits = CompleteDeviceAddress(DeviceAddress);
+
+            // An address with more than 12 digits is not masked.
+            if (SiliconGeneratedAddress && (digits.Length == DEVICE_ADDRESS_LENGTH))
+            {
+                // keep the first half and open all digits of the second one
+                digits = digits.Substring(0, DEVICE_ADDRESS_HALF_LENGTH);
+                digits = digits.PadRight(DEVICE_ADDRESS_LENGTH, DEVICE_ADDRESS_PLACEHOLDER);
+            }
+
+            string res = GetFullDeviceAddress(digits);
 
             return res;
         }
 
         /// <summary>
-        /// A null or short address is padded with '0' to 12 digits before the separator is inserted
-        /// after the sixth. For example, "00A05" gives "00A050-000000". An address longer than 12
-        /// characters is not truncated.
+        /// Separators in the input are dropped and a null or short address is completed to 12 digits
+        /// before the separator is inserted after the sixth. For example, "00A05" gives
+        /// "00A050-000000", "00:A0:50:12:34:56" gives "00A050-123456" and "00A050XX" gives
+        /// "00A050-XXXXXX". An address with more than 12 digits is not truncated.
         /// </summary>
         public static string GetFullDeviceAddress(string devAddress)
         {
-            string res = devAddress;
-            if (res == null)
-            {
-                res = string.Empty;
-            }
-            res = res.PadRight(12, '0');
-            res = res.Insert(6, DEVICE_ADDRESS_SEPARATOR);
+            string res = CompleteDeviceAddress(devAddress);
+            res = res.Insert(DEVICE_ADDRESS_HALF_LENGTH, DEVICE_ADDRESS_SEPARATOR);
 
             return res;
         }
 
+        public bool IsDeviceAddressValid()
+        {
+            return IsDeviceAddressValid(DeviceAddress);
+        }
+
+        /// <summary>
+        /// A valid address has 1 to 12 digits, separators not counted. All of them are hex digits,
+        /// except for 'X' symbols, which are allowed only on the right.
+        /// </summary>
+        public static bool IsDeviceAddressValid(string devAddress)
+        {
+            string digits = RemoveDeviceAddressSeparators(devAddress);
+            if ((digits.Length == 0) || (digits.Length > DEVICE_ADDRESS_LENGTH))
+            {
+                return false;
+            }
+
+            int fixedCount = digits.Length - CountTrailingPlaceholders(digits);
+            for (int i = 0; i < fixedCount; i++)
+            {
+                if (!Uri.IsHexDigit(digits[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Number of open digits in the address that GetFullDeviceAddress() returns, so the digits
+        /// opened by SiliconGeneratedAddress are included.
+        /// </summary>
+        public int GetDeviceAddressPlaceholderCount()
+        {
+            return GetDeviceAddressPlaceholderCount(GetFullDeviceAddress());
+        }
+
+        /// <summary>
+        /// Number of open digits on the right of the completed address. For example, "00A050XX"
+        /// gives 6.
+        /// </summary>
+        public static int GetDeviceAddressPlaceholderCount(string devAddress)
+        {
+            return CountTrailingPlaceholders(CompleteDeviceAddress(devAddress));
+        }
+
+        /// <summary>
+        /// The bytes are taken from DeviceAddress as entered. SiliconGeneratedAddress is not applied.
+        /// </summary>
         public List<byte> GetDeviceAddressByteListValue()
         {
             return GetDeviceAddressByteListValue(DeviceAddress);
         }
 
         /// <summary>
-        /// The separator is stripped before the hex string is parsed into bytes. Any 'X' left in
-        /// DeviceAddress is passed through to the hex conversion unchanged.
+        /// The address is completed without separators before it is parsed into bytes. Open digits
+        /// on the right count as '0'. A misplaced 'X' is passed through to the hex conversion
+        /// unchanged.
         /// </summary>
         public static List<byte> GetDeviceAddressByteListValue(string devAddress)
         {
-            string hexValue = GetFullDeviceAddress(devAddress);
-            hexValue = hexValue.Replace(DEVICE_ADDRESS_SEPARATOR, string.Empty);
+            string digits = CompleteDeviceAddress(devAddress);
+            int fixedCount = digits.Length - CountTrailingPlaceholders(digits);
+            string hexValue = digits.Substring(0, fixedCount).PadRight(digits.Length, '0');
 
             List<byte> list = CyUtils.ConvertHexStrToByteList(hexValue);
 
             return list;
+        }
+
+        #endregion
+
+        #region Device address parsing
+
+        /// <summary>
+        /// Null gives an empty string. Symbols other than the known separators are kept.
+        /// </summary>
+        private static string RemoveDeviceAddressSeparators(string devAddress)
+        {
+            if (devAddress == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder digits = new StringBuilder(devAddress.Length);
+            foreach (char symbol in devAddress)
+            {
+                if (DEVICE_ADDRESS_INPUT_SEPARATORS.IndexOf(symbol) < 0)
+                {
+                    digits.Append(symbol);
+                }
+            }
+
+            return digits.ToString();
+        }
+
+        private static int CountTrailingPlaceholders(string digits)
+        {
+            return digits.Length - digits.TrimEnd(DEVICE_ADDRESS_PLACEHOLDER).Length;
+        }
+
+        /// <summary>
+        /// Drops the separators and pads the address to 12 digits. The padding is 'X' when the
+        /// address already ends with an open digit, so that open digits stay on the right, and '0'
+        /// otherwise.
+        /// </summary>
+        private static string CompleteDeviceAddress(string devAddress)
+        {
+            string digits = RemoveDeviceAddressSeparators(devAddress);
+            char filler = (CountTrailingPlaceholders(digits) > 0) ? DEVICE_ADDRESS_PLACEHOLDER : '0';
+
+            return digits.PadRight(DEVICE_ADDRESS_LENGTH, filler);
         }
 
         #endregion
